When a sticker close-up lands, its rarity stars appear all at once with the rest of the details, so a rare sticker gets no more of a moment than a common one. Designers should be able to have the stars grow in one after another once the sticker has arrived, choosing in the inspector both the pause between stars and how long each takes to grow. With nothing configured, the close-up must behave as it does today. Closing during the reveal must work, and must never leave a star at the wrong size for the next sticker.

Rarity is presented today by a single call per star: `_rarityStars[i].SafeSetActive(i <= (int)rarity)`. A star is either on or off, and nothing in that line knows about time. When the fly-in promise resolves, `SetUIEnabled(true)` runs and the back handler is registered, and that is the whole of the landing. There is no step where the stars could get a beat of their own, so the need is for one more thing to happen at that point.

Take a rarity whose numeric value is 2. Under the present rule stars 0, 1 and 2 are active and any later ones are not, and all three have their final size from the moment they can be seen. A rarity of 0 lights star 0 alone, in the same manner. The only difference a player gets between the two is the count, read from a row that is already complete.

The obvious approach is to delay the activation itself and switch each star on when its turn comes. I decide against it. The stars probably sit in a row that a layout group arranges, and a row that gains members one at a time would shift its earlier stars with each arrival. Leaving the activation rule exactly as it is and animating only `localScale` lets every star hold its place while it waits.

Two timings describe the effect: `_rarityStarInterval`, the pause between one star starting and the next, and `_rarityStarGrowTime`, how long each takes to reach full size. Both are serialized floats with a range of 0 to 1 second and no initial value, so an existing prefab gets 0 for each. `HasRarityReveal` is true only if at least one is above zero. With both at zero `SetRarity` does what it does now, and no star's scale is ever written.

With the reveal on, `SetRarity` finishes by calling `ApplyRarityReveal(0f)`, which puts the stars in their opening state before the sticker flies. That matters because the landing then cannot show a full row for a moment before it collapses. The reveal proper starts in the promise callback, after `SetUIEnabled(true)` and after `RegisterBack`. Placing it last means the back button already works while the stars are growing, so a player is never held by the effect.

The size at any moment comes from one elapsed time instead of a chain of waits. Star `i` has lived for `elapsed - i * _rarityStarInterval` seconds, and that divided by the grow time goes through `Mathf.SmoothStep`, which clamps at both ends. Stars can therefore overlap if the interval is shorter than the grow time, with no extra coroutines to keep track of. A grow time of zero is handled separately, since dividing by it would be meaningless: the star is simply either at nothing or at full size.

As a worked example, set the interval to 0.25 and the grow time to 0.2, again with a rarity value of 2. At 0.35 seconds star 0 is past its 0.2 seconds and is at full size. Star 1 has lived 0.1 seconds, halfway, and smooth-step of 0.5 is 0.5, so it is at half size. Star 2 has a negative age and stays at zero. It starts at 0.5 and finishes at 0.7. Under the present lines all three are at full size throughout.

I run the coroutine for the length of the whole star array and not just the lit stars. With five stars and those timings it lasts 1.2 seconds, although star 2 is done at 0.7. The lit stars are always the first ones in the array, so the tail only scales inactive objects and nobody sees it. Tracking the lit count would save a few frames of trivial work at the price of another field to keep in step with the rarity.

Full size cannot be assumed to be one, because an artist may have scaled a star in the prefab. The first call to `ApplyRarityReveal` records every star's own `localScale` before anything changes it, and all later sizes are multiples of that record. It is taken once only. Reading it again for each sticker would risk capturing a half-grown star as the new normal. An empty slot in the array is skipped, since the present activation call may well tolerate one and the option should not be pickier.

Closing partway is the case most likely to go wrong. `CloseSticker` deactivates the game object, and Unity ends a coroutine when its object goes inactive, which would leave star 1 at half size in the example above. If the option were then switched off while tuning, the next sticker would inherit that. I add `OnDisable`, which stops the reveal and puts every recorded scale back. It also covers the object being hidden through a parent, a route that never passes through `CloseSticker`.

I prefer `OnDisable` to a call inside `CloseSticker` for that reason: one hook answers for both routes. When the option has never been used there is no record of scales, so `RestoreRarityStars` returns at once and the hook changes nothing. The restore also runs as the coroutine ends, because the loop's last sizing comes before the full duration has elapsed and could otherwise leave the last star short of its true size.

The promise may resolve when the object is no longer active, and Unity refuses to start a coroutine then. `StartRarityReveal` first stops any earlier run and restores the stars, then starts only if `isActiveAndEnabled` holds. If it does not, the stars are simply left at full size, which is the safe resting state. Stopping first also means that two resolutions arriving in a row cannot leave two coroutines competing for the same transforms.

I advance the time with `Time.unscaledDeltaTime`, so the reveal still completes if the game slows or pauses its clock behind the close-up. Whether the fly-in uses the same clock remains to be checked, though a mismatch would only show while the time scale is altered. A layout group set to use child scale would also react to the growing stars, so that setting is worth a look on the prefab. The album mediator calls `Initialize`, `AdjustUIToScreenSize` and `CreateSticker`, and none of their signatures change.

A play-mode test should pin the default first: with both timings at zero, star scales are untouched from creation to close. With 0.25 and 0.2 it should find all stars at zero scale just after creation, and the lit ones at their prefab scale once the run is over, using a star whose scale is not one. The last case closes in mid-reveal and checks that every star is back at its prefab scale and that a second sticker reveals from the start.

@@ -4,8 +4,10 @@
  * description, page and rarity, and starts the fly-in. The interactive UI and back-button handling
  * switch on only once that animation's promise resolves. CloseSticker tears this down and runs the
  * stored callback. Initialize must run first, because both paths use the back manager.
+ * When a rarity reveal timing is set, the stars grow in one after another after the fly-in.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using BoardKings.Back;
 using BoardKings.StickerSystem;
@@ -35,6 +37,13 @@
     [SerializeField] private Transform _mainHolder;
     [SerializeField] private RectTransform _uiParentTransform;
     [SerializeField] private GameObject[] _rarityStars;
+    [Header("Rarity Reveal")]
+    [Tooltip("Seconds between one star starting to grow and the next. Zero starts them together.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _rarityStarInterval;
+    [Tooltip("Seconds each star takes to reach full size. Zero makes it appear at full size.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _rarityStarGrowTime;
     [Header("Outline")]
     [SerializeField] private Image _frameImage;
     [SerializeField] private Image _strokeOuter;
@@ -45,6 +54,16 @@
     private IBackManager _backManager;
     private StickerLayerDefinitions _openSticker;
     private Action _closeCallback;
+    private Coroutine _rarityReveal;
+    // The stars' own scales, recorded before the first reveal changes them. Null until then.
+    private Vector3[] _rarityStarFullScales;
+
+    // With both timings at zero the stars simply appear together with the rest of the UI.
+    private bool HasRarityReveal
+    {
+        get { return _rarityStarInterval > 0f || _rarityStarGrowTime > 0f; }
+    }
+
     public void Initialize(IBackManager backManager, Camera camera)
     {
         _backManager = backManager;
@@ -82,6 +101,8 @@
                 SetUIEnabled(true);
                 // Back presses route to CloseSticker only from this point on.
                 _backManager.RegisterBack(gameObject, CloseSticker, true);
+                // Comes last, so the sticker can already be closed while the stars grow.
+                StartRarityReveal();
             }
         );
         _closeCallback = closeCallback;
@@ -99,6 +120,12 @@
         _descriptionText.gameObject.SafeSetActive(false);
         gameObject.SafeSetActive(false);
         _backManager.UnregisterBack(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine wherever it is, so the stars are put back to full size.
+        StopRarityReveal();
     }
 
     private void InitializeSticker()
@@ -144,6 +171,88 @@
             // stars 0, 1 and 2.
             _rarityStars[i].SafeSetActive(i <= (int)rarity);
         }
+        if (HasRarityReveal)
+        {
+            // Only the scale is staged, so a waiting star still keeps its place in the row.
+            ApplyRarityReveal(0f);
+        }
+    }
+
+    private void StartRarityReveal()
+    {
+        StopRarityReveal();
+        // A coroutine cannot start on an inactive object; the stars then stay at full size.
+        if (HasRarityReveal && isActiveAndEnabled)
+        {
+            _rarityReveal = StartCoroutine(RevealRarityStars());
+        }
+    }
+
+    private void StopRarityReveal()
+    {
+        if (_rarityReveal != null)
+        {
+            StopCoroutine(_rarityReveal);
+            _rarityReveal = null;
+        }
+        RestoreRarityStars();
+    }
+
+    private IEnumerator RevealRarityStars()
+    {
+        var duration = _rarityStarInterval * (_rarityStars.Length - 1) + _rarityStarGrowTime;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplyRarityReveal(elapsed);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        RestoreRarityStars();
+        _rarityReveal = null;
+    }
+
+    // Sizes every star for the given number of seconds since the reveal began.
+    private void ApplyRarityReveal(float elapsed)
+    {
+        if (_rarityStarFullScales == null)
+        {
+            _rarityStarFullScales = _rarityStars
+                .Select(star => star != null ? star.transform.localScale : Vector3.one)
+                .ToArray();
+        }
+        for (int i = 0; i < _rarityStars.Length; i++)
+        {
+            var starElapsed = elapsed - i * _rarityStarInterval;
+            var fullness = starElapsed >= 0f ? 1f : 0f;
+            if (_rarityStarGrowTime > 0f)
+            {
+                fullness = Mathf.SmoothStep(0f, 1f, starElapsed / _rarityStarGrowTime);
+            }
+            SetRarityStarScale(i, fullness);
+        }
+    }
+
+    private void SetRarityStarScale(int index, float fullness)
+    {
+        var star = _rarityStars[index];
+        if (star != null)
+        {
+            star.transform.localScale = _rarityStarFullScales[index] * fullness;
+        }
+    }
+
+    private void RestoreRarityStars()
+    {
+        // Without recorded scales no reveal has touched the stars.
+        if (_rarityStarFullScales == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _rarityStars.Length; i++)
+        {
+            SetRarityStarScale(i, 1f);
+        }
     }
 
     public void AdjustUIToScreenSize(ICanvasScreenManager canvasScreenManager)
